The View job on the form is covered by a single test that checks a PDF with fields, a plain PDF and a missing file in one run. If the first check fails, nothing is learned about the other two, and neither of those is ever tried on a fresh form. The test would also accept a field listed twice, and it never views a file after an error. Please make each outcome fail separately, require every expected field to be listed exactly once, and cover reuse of one form, including after a failed run. No existing check may be lost.

The present test does three jobs in one method. It makes a PDF with fields and a plain PDF, builds one form, and calls View on the first, then the second, then on a path that does not exist. xUnit stops a method at its first failed assertion, so a wrong word in the check box block hides whether the plain PDF and the missing file still behave. The long method name, which lists three outcomes, is a fair sign that it holds three tests.

The order matters too. The plain PDF and the missing file are only viewed after the form has already shown something. If either result depended on state left by an earlier run, the test would pass while a user who starts the program and opens such a file first sees something else. Each of these outcomes deserves a form that has done nothing yet.

The check on the fields is also weaker than it looks. Assert.Contains asks only whether a block occurs somewhere, and Assert.EndsWith looks only at the tail. Suppose the job writes its whole listing twice. Every expected block is present and the text still ends with "Done.\r\n", so the present lines accept it. I want that case to fail.

For that I compare the first and last position of each block with ordinal searches. For the doubled listing, the size block is found once in the first half and again in the second, so IndexOf and LastIndexOf differ and the assertion fails. For a correct listing both give the same position. If a block is absent both give -1 and would agree, so the Contains check has to stay in front of it. It also gives the more readable message when a block is simply wrong.

I consider replacing the block checks with one exact string for the whole listing, but the existing comment says on purpose that the order of the fields is not tested. An exact match would pin that order, which is a different decision. Counting occurrences keeps that freedom. I also require the text to begin with the "Form fields info:\r\n" heading. Both exact texts already begin with it, so the listing with fields most probably does as well. A doubled listing would still pass that heading check, which is why the position comparison is needed beside it.

Splitting the method must not lose what the shared form proves today: the exact matches on the second and third call show that the text box is replaced and not appended to. So I keep that sequence as a test of its own and extend it. After the missing file it views the plain PDF again and then the PDF with fields again. If the error stayed behind, the fourth result would be the error text followed by the plain text, which cannot equal "Form fields info:\r\n------------------------------------------------\r\nDone.\r\n". The present lines stop at the error and never learn this.

The last step of that sequence compares the second listing of the fields with the first one instead of repeating the expected blocks. The content is already pinned by the separate field test, and here the only question is whether the intervening runs change anything. The same unchanged file viewed by the same form should give the same text, because nothing in the expected output looks time dependent.

The plain text and the error text are each needed in more than one test now, so I give each a constant. The explanation of how the error text differs moves with it: a blank line and the message stand where the dash rule and "Done." would be. The strings themselves stay character for character as they are. The plain PDF is likewise made in two tests, so its creation goes into a small helper that still saves one blank page in the instance's own folder.

Each test builds its form inside its own body and disposes of it there through using, as the present method does. A form held in a field and released in Dispose would be shorter, but xUnit may not promise the same thread for the constructor, the method and the disposal, and window objects can be sensitive to that. A small helper for creating the form keeps the reflection call in one place without changing its lifetime. More forms are built per run than before, which costs a little time and is worth the isolation.

The opening comment of the file says that each instance creates two PDFs and views both plus a missing file, which stops being true, so it needs rewording. Only tests are affected here; the form is left alone. One visible consequence is that the old long test name disappears in favour of four shorter ones, so any test filter that spells it out would have to be adjusted. I still have to run the suite to confirm the heading and the view after an error on the real form.

@@ -1,9 +1,10 @@
 /*
  * Tests the form's View job through reflection. Each test instance gets its own temporary folder
- * and creates two PDFs there: one with form fields from FormPdf.Make, and one blank page with no
- * fields. A real Form1 then runs its private viewFormFields method on each PDF and on a missing
+ * and creates the PDFs it needs there: one with form fields from FormPdf.Make, one blank page with
+ * no fields. A real Form1 then runs its private viewFormFields method on a PDF or on a missing
  * file, and the test reads the text left in its private textBoxView. DirectLaunch.Prepare runs
- * before any form is built.
+ * before any form is built. The last test runs the job several times on one form, to show that
+ * each result replaces the one before it.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
     [Collection("WinForms")]
     public class ViewTests : IDisposable
     {
+        private const string NoFieldsText = "Form fields info:\r\n------------------------------------------------\r\nDone.\r\n";
+        // A missing file gives a blank line and the error message in place of the dash rule and
+        // "Done.".
+        private const string MissingFileText = "Form fields info:\r\n\r\nError: Unable to open input file (DOC_R_INFILE_OPEN_FAILED)\r\n";
+
         private readonly string dir;
 
         public ViewTests()
@@ -37,6 +43,23 @@
             try { Directory.Delete(dir, true); } catch (Exception) { }
         }
 
+        /// <summary>Saves a PDF of one blank page without form fields and returns its path.</summary>
+        private string MakePlain()
+        {
+            string plain = Path.Combine(dir, "plain.pdf");
+            using (PdfDocument doc = new PdfDocument())
+            {
+                doc.AddPage();
+                doc.Save(plain);
+            }
+            return plain;
+        }
+
+        private static IDisposable NewForm()
+        {
+            return (IDisposable)Activator.CreateInstance(typeof(global::WindowsApplication1.Form1));
+        }
+
         /// <summary>Runs the form's View job on file and returns what its text box shows.</summary>
         private static string View(object form, string file)
         {
@@ -48,20 +71,12 @@
         }
 
         [Fact]
-        public void View_lists_each_field_kind_none_for_a_plain_PDF_and_the_error_for_a_missing_file()
+        public void View_lists_each_field_kind_once()
         {
             string withFields = Path.Combine(dir, "form.pdf");
             FormPdf.Make(withFields);
-            string plain = Path.Combine(dir, "plain.pdf");
-            using (PdfDocument doc = new PdfDocument())
-            {
-                doc.AddPage();
-                doc.Save(plain);
-            }
 
-            // One form serves all three calls, and the exact-match checks below show that each
-            // call replaces the text box content instead of appending to it.
-            using (IDisposable form = (IDisposable)Activator.CreateInstance(typeof(global::WindowsApplication1.Form1)))
+            using (IDisposable form = NewForm())
             {
                 string text = View(form, withFields);
                 string[] expected =
@@ -75,14 +90,41 @@
                 };
                 // Each block is checked on its own, so the order of the fields is not tested.
                 foreach (string block in expected) Assert.Contains(block, text);
+                // A second copy of a block would mean that its field is listed twice.
+                foreach (string block in expected) Assert.Equal(text.IndexOf(block, StringComparison.Ordinal), text.LastIndexOf(block, StringComparison.Ordinal));
+                Assert.StartsWith("Form fields info:\r\n", text);
                 Assert.EndsWith("Done.\r\n", text);
+            }
+        }
 
-                Assert.Equal("Form fields info:\r\n------------------------------------------------\r\nDone.\r\n", View(form, plain));
+        [Fact]
+        public void View_lists_no_fields_for_a_plain_PDF()
+        {
+            using (IDisposable form = NewForm()) Assert.Equal(NoFieldsText, View(form, MakePlain()));
+        }
 
-                text = View(form, Path.Combine(dir, "none.pdf"));
-                // A missing file gives a blank line and the error message in place of the dash
-                // rule and "Done.".
-                Assert.Equal("Form fields info:\r\n\r\nError: Unable to open input file (DOC_R_INFILE_OPEN_FAILED)\r\n", text);
+        [Fact]
+        public void View_shows_the_error_for_a_missing_file()
+        {
+            using (IDisposable form = NewForm()) Assert.Equal(MissingFileText, View(form, Path.Combine(dir, "none.pdf")));
+        }
+
+        [Fact]
+        public void View_replaces_the_result_of_the_previous_run()
+        {
+            string withFields = Path.Combine(dir, "form.pdf");
+            FormPdf.Make(withFields);
+            string plain = MakePlain();
+
+            // One form serves every run, and the exact-match checks show that each run replaces
+            // the text box content instead of appending to it, also after an error.
+            using (IDisposable form = NewForm())
+            {
+                string first = View(form, withFields);
+                Assert.Equal(NoFieldsText, View(form, plain));
+                Assert.Equal(MissingFileText, View(form, Path.Combine(dir, "none.pdf")));
+                Assert.Equal(NoFieldsText, View(form, plain));
+                Assert.Equal(first, View(form, withFields));
             }
         }
     }
